An icon is always measured and drawn at its texture size times Scale, whatever room it is given. When the area left after the margins is smaller, the icon spills over its surroundings, and the only remedy is to work out a smaller Scale by hand for each texture. We want an opt-in setting that makes an icon shrink, in proportion, to the room it has, and never grow past Scale. It stays off by default, so existing icons look and measure as they do now. The saved format must not change, so the setting is not saved. Content that measures and draws itself is unaffected.

Measure receives a maxSize and never looks at it. It takes whatever IconSize returns, adds the margins and hands that back. Draw does the same with its rectangle: the size comes from IconSize alone, and the rectangle only decides where the icon goes, through ContentLayout.Inner and ContentLayout.Align. Nothing compares the icon with the room it gets, so an icon larger than its area is simply drawn larger than its area.

Scale is the only control over size, and it is a fixed factor on the source texture. To make an icon fit, a caller has to know both the texture's pixel size and the final client area, and do the division again whenever either changes. That is the gap I want to close: the content already receives the available size at both points where it matters, so it is the right place to do the arithmetic.

The behaviour has to be optional. Callers build an IconContent with an object initializer and expect the plain scaled size, and some icons may overhang their area on purpose. I add a boolean property, ShrinkToFit, which is false unless someone sets it. With it off, the size that Measure and Draw use is exactly what IconSize returns, as today.

I considered teaching IconSize itself about the available room, but I leave it alone. MultiIconContent derives from this class, overrides both Measure and Draw and calls IconSize with no arguments, so its signature and meaning have to hold. Instead a second protected method, FittedIconSize, takes the available size, starts from IconSize and reduces the result only when the option is on. The consequence is that setting the option on a MultiIconContent does nothing for now. The property comment says that such subclasses have to opt in by calling the new method.

For the reduction I prefer whole-number arithmetic to computing a smaller float scale. A ratio such as available width over source width, multiplied back by the source width and truncated, can land just under the intended value and lose a pixel. Comparing cross products tells me which side is the tighter one. That side takes the available length exactly, and the other follows in proportion, rounded down. The products are computed as long, because a caller may well pass a very large maxSize to mean no real limit.

Take a 25 by 25 texture at Scale 1 with zero margins and an area of 16 by 20. Today Measure returns 25 by 25 and Draw aligns a 25 by 25 icon in that area, so it sticks out on both axes. With the option on, the cross products are 25 times 16, which is 400, and 25 times 20, which is 500. The width is therefore the tighter side and the size becomes 16 by 16. In an area of 30 by 30 the icon already fits and stays 25 by 25, since the option never enlarges.

Margins matter as well. With a 64 by 32 texture at Scale 1, margins of 2 on every side and a maximum of 40 by 40, Measure gives 68 by 36 today. With the option on, the room inside the margins is 36 by 36, the icon becomes 36 by 18, and Measure returns 40 by 22. Draw has to reach the same answer from its rectangle, so it takes the inner rectangle first and passes that size to the same method. That moves the Inner call ahead of the zero-width check, so it now also happens for unregistered icons. Inner is probably a pure calculation, which makes this harmless.

Very small results need some care. Draw skips an icon whose width is zero, and a long thin texture could be rounded down to nothing on its short side. A 100 by 2 texture in a width of 20 would get a height of zero, so I keep the derived side at one pixel or more. An icon that is already zero on either side before fitting is returned untouched, so an unregistered name or a tiny Scale does not suddenly produce a one-pixel mark. That early return also keeps zero out of the divisions.

If the margins use up all the room, the available width or height is zero or less. With the option on, the fitted size is then zero: Measure reports just the margins and Draw returns early. This follows from the promise to stay inside the area. It does assume that maxSize is a genuine limit. Whether any container passes zero to mean unlimited still has to be checked before the option is used there.

Rounding leaves one visible quirk. A 25 by 10 texture limited to a width of 16 measures 16 by 6. When it is then drawn into exactly 16 by 6, the height is the tighter side and the width comes out as 15. The icon is a pixel narrower than measured, but it stays inside the area and keeps its proportions closely, and Align places it. I accept that rather than remember a measured size between calls, because the rectangle at draw time can differ from the measured one.

Saving is the awkward part. The header comment states that serialization writes six values and returns that count so a subclass can append its own after them. A seventh value in the base would shift what subclasses append and would misread existing saves. I therefore leave the block as it is and say in the comments that the option is not stored, so code that restores an icon from a save has to set it again. The header and the class summary also need new wording, because they describe the drawn size as always being the scaled size.

A test should pin down that the default still returns 25 by 25 for the first example, and that the option gives 16 by 16 there and 25 by 25 in the larger area. It should also cover the 40 by 22 result with margins, the one-pixel minimum for the thin texture, the zero size for an unregistered name, and a large maxSize such as int.MaxValue on one axis with a tight limit on the other. A last check should confirm that Serialize still yields six children with the option switched on.

@@ -1,10 +1,12 @@
 /*
  * Draws one registered GUI texture, scaled by Scale and placed in the client area by margins and
- * alignment. IconSize supplies the drawn size to both Measure and Draw and gives zero for a name
- * that is not registered, so an unknown icon measures as just its margins and draws nothing.
+ * alignment. IconSize supplies the scaled size and gives zero for a name that is not registered,
+ * so an unknown icon measures as just its margins and draws nothing. Measure and Draw both go
+ * through FittedIconSize, which reduces that size to the available room when ShrinkToFit is set.
  * Serialization writes six values and returns that count, so a subclass can append its own values
- * after them.
+ * after them. ShrinkToFit is not among the six.
  */
+using System;
 using GuiCommons;
 using GuiCommons.Serialization;
 using GuiCommons.Serialization.Extensions;
@@ -14,12 +16,20 @@
 {
     /// <summary>
     /// A registered GUI texture (an icon such as "Icon:Info"), drawn at its size times Scale, aligned in the client area.
+    /// With ShrinkToFit it is drawn smaller where the client area has less room than that.
     /// </summary>
     public class IconContent : IGuestContent
     {
         public string Icon { get; set; }
 
         public float Scale { get; set; } = 1f;
+
+        /// <summary>
+        /// Reduces the icon in proportion when the room inside the margins is smaller than its scaled size.
+        /// It never enlarges the icon beyond Scale. The value is not serialized, and a subclass with its own
+        /// Measure and Draw has to use FittedIconSize to support it.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
 
         public Sides Margins { get; set; } = new Sides(0);
 
@@ -56,29 +66,59 @@
             return new Size((int)(source.Width * Scale), (int)(source.Height * Scale));
         }
 
+        /// <summary>
+        /// IconSize, reduced to the available room if ShrinkToFit is set: a 25 by 25 icon in 16 by 20 gives 16 by 16.
+        /// </summary>
+        protected Size FittedIconSize(Size available)
+        {
+            var size = IconSize();
+            if (!ShrinkToFit || size.Width == 0 || size.Height == 0)
+            {
+                return size;
+            }
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return new Size(0, 0);
+            }
+            if (size.Width <= available.Width && size.Height <= available.Height)
+            {
+                return size;
+            }
+            // The tighter side takes the available length exactly and the other one follows in
+            // proportion, with at least one pixel so that thin icons do not vanish.
+            if ((long)size.Height * available.Width <= (long)size.Width * available.Height)
+            {
+                return new Size(available.Width, Math.Max(1, (int)((long)size.Height * available.Width / size.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)size.Width * available.Height / size.Height)), available.Height);
+        }
+
         public virtual Size Measure(Size maxSize)
         {
-            var size = IconSize();
+            var size = FittedIconSize(new Size(maxSize.Width - Margins.Left - Margins.Right, maxSize.Height - Margins.Top - Margins.Bottom));
             return new Size(size.Width + Margins.Left + Margins.Right, size.Height + Margins.Top + Margins.Bottom);
         }
 
         public virtual void Draw(Rectangle rectangle, float transparency)
         {
-            var size = IconSize();
-            // Skips drawing when the scaled width is zero, which covers unregistered icons and
-            // scales small enough to truncate to nothing.
+            // The margins shrink the rectangle first, and the icon is then fitted to what remains
+            // and placed in it by HAlign and VAlign.
+            var inner = ContentLayout.Inner(rectangle, Margins);
+            var size = FittedIconSize(new Size(inner.Width, inner.Height));
+            // Skips drawing when the width is zero, which covers unregistered icons, scales small
+            // enough to truncate to nothing and, with ShrinkToFit, margins that leave no room.
             if (size.Width == 0)
             {
                 return;
             }
-            // The margins shrink the rectangle first, and the icon is then placed in what remains
-            // by HAlign and VAlign.
-            var target = ContentLayout.Align(ContentLayout.Inner(rectangle, Margins), size.Width, size.Height, HAlign, VAlign);
+            var target = ContentLayout.Align(inner, size.Width, size.Height, HAlign, VAlign);
             Engine3DProxy.Helpers.Drawing.Face.DrawBuiltInGuiTexture(Icon, transparency, target, ParentContainerViewport, TintColor);
         }
 
         public virtual SaveBlock Serialize()
         {
+            // ShrinkToFit is left out on purpose: a further value here would shift the ones that
+            // subclasses append and break existing saves.
             var block = new SaveBlock();
             block.Childs.Add(Icon.ToBlock());
             block.Childs.Add(Scale.ToBlock());
